A dashed line does not respect its end point. The last stripe is always drawn at full StripeLength, so with the default sizes a 40-long line reaches 50 and a 5-long line reaches 20. When a stripe and gap land exactly on the end point, a whole extra stripe is drawn beyond it. Anything placed at EndPoint is then overlapped. No stripe should run past EndPoint: shorten the last one to fit, and draw none where practically nothing of the line is left. Lines whose last stripe already fits should look as they do now.

Build walks from StartPoint toward EndPoint, and at every step it calls CreateLine with actual and a point StripeLength further along vector. Nothing in that call looks at EndPoint. The end point only matters afterwards, in the stop test, and by then the stripe is already in the mesh. So the overshoot comes from deciding where to stop while never deciding where the stripe itself should stop. The existing comment even admits it for the 40-long line.

There is a second, smaller fault in the stop test. It requires the product of oneEnd and anotherEnd to be strictly positive. When actual lands exactly on EndPoint, anotherEnd is zero, the product is zero, and the loop goes round again. That stripe starts at the end point and lies entirely outside the line. It is the same complaint from the user's side, a stripe past the end, so I want one solution that covers both.

With the defaults of 20 and 10, a 40-long line gives stripes 0..20 and 30..50 today. A 30-long line gives 0..20, then actual is 30, the product is zero, and a stripe 30..50 follows. What I want is 0..20 and 30..40 for the first, and only 0..20 for the second. A 5-long line, which now gets a single stripe 0..20, should get 0..5. A 50-long line gives 0..20 and 30..50 both before and after, and a 25-long line keeps its one stripe, since its end falls inside the gap.

The cleanest quantity to work with is the distance still left along the line. vector is already normalized, and the stop test already uses the product of two vectors as a number, so multiplying EndPoint - actual by vector gives that distance directly, negative once actual has passed the end. Each stripe then takes the smaller of StripeLength and remaining. I could instead clip the end point inside CreateLine, but that method only knows how to make one rod between two points, and it would need the line's end passed in for no benefit. Stretching or shrinking all stripes so that a whole number fits is another possibility, but it would alter StripeLength and SpaceLength for lines that look right today.

Comparing remaining with exactly zero would be fragile. On a slanted line the repeated additions to actual can leave it a hair short of EndPoint, and the result would be a rod of almost no length, whose direction CreateLine would have to work out from two nearly equal points. I therefore stop once less than 0.000001 is left, a length that is negligible beside the default thickness of 3. The consequence is that a tail shorter than that is not drawn. The first stripe is exempt because the loop body still runs once before the test, so even a very short line keeps a rod.

The old product test has to stay alongside the new one. If SpaceLength is negative and larger in size than StripeLength, actual moves backwards, remaining only grows, and a test on remaining alone would never end. Today that case stops after the first stripe because both ends lie ahead of actual, and it should go on doing so. A stripe and gap that add up to zero never advance actual under either version; which lengths to accept is a separate question that I leave alone.

The wording needs to follow the behaviour. The header says every rod is StripeLength long, which will no longer hold for the last one, and the summary on StripeLength calls it the length of the line, which is misleading already. Both should say that the final stripe may be shorter. The comment above the loop needs its 40-long example replaced.

Tests should pin the extent of the mesh along the line for lengths 5, 30, 40 and 50 with the default sizes, expecting the furthest point at 5, 20, 40 and 50. One slanted line of length 30 is worth adding, so that rounding is exercised, and one with a SpaceLength of -30, to confirm that Build still finishes with a single stripe.

@@ -1,9 +1,9 @@
 /*
  * Builds a dashed line between two points as a row of short round rods, each StripeLength long and
- * Thickness across, with SpaceLength gaps between them. Every setter drops the cached mesh through
- * InvalidateGeometry, so the next read of Geometry calls Build again. Build walks from StartPoint
- * toward EndPoint and passes each stripe to CreateLine, which extrudes a circle and caps both
- * ends.
+ * Thickness across, with SpaceLength gaps between them. The last rod is cut short where a full one
+ * would run past EndPoint. Every setter drops the cached mesh through InvalidateGeometry, so the
+ * next read of Geometry calls Build again. Build walks from StartPoint toward EndPoint and passes
+ * each stripe to CreateLine, which extrudes a circle and caps both ends.
  */
 using System;
 using Priteza.Geom2D;
@@ -20,6 +20,9 @@
 		private const double m_defaultThickness = 3.0;
 		private const double m_defaultStripeLength = 20.0;
 		private const double m_defaultSpaceLength = 10.0;
+		// Once less than this is left before the end point, no further stripe is started; it keeps
+		// rounding from adding a sliver there.
+		private const double m_minRemainingLength = 0.000001;
 		/// <summary>
 		/// Starting from the constants, a new line is 3 thick, with 20-long stripes and 10-long
 		/// gaps.
@@ -110,7 +113,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets length of line
+		/// Gets or sets length of one stripe. The last stripe is shorter when the line ends before
+		/// a full one fits.
 		/// </summary>
 		public double StripeLength
 		{
@@ -161,22 +165,29 @@
 			vector.Normalize();
 			Point3D actual = StartPoint;
 			bool end;
-			// At least one stripe is always made, and the loop stops once the product of the
-			// vectors from actual to both ends is positive, meaning both ends lie behind actual.
-			// For a 50-long line, the stripe runs 0..20 and actual moves to 30, where the end is
-			// still ahead, so the loop continues; the next stripe runs 30..50 and actual moves to
-			// 60, which stops it. The last stripe is not shortened, so on a 40-long line it still
-			// reaches 50.
+			// Distance from actual to EndPoint along the line, negative once actual has passed it.
+			double remaining = ( EndPoint - actual ) * vector;
+			// At least one stripe is always made, and no stripe is longer than what remains of the
+			// line. For a 40-long line, the stripe runs 0..20 and actual moves to 30, where 10
+			// remain, so the next stripe is cut to 30..40; actual then moves to 60, which stops
+			// the loop. On a 30-long line actual lands on the end after the first stripe, nothing
+			// remains and no second stripe is made.
 			do
 			{
-				IndexedFaceSet lineGeometry = CreateLine( actual , actual + vector * StripeLength );
+				double length = Math.Min( StripeLength , remaining );
+				IndexedFaceSet lineGeometry = CreateLine( actual , actual + vector * length );
 				result.Add( lineGeometry );
 				actual += vector * ( StripeLength + SpaceLength );
 
 				Vector3D oneEnd = StartPoint - actual;
 				Vector3D anotherEnd = EndPoint - actual;
 
-				end = ( oneEnd * anotherEnd > 0.0 );
+				remaining = anotherEnd * vector;
+
+				// The product is positive when both ends lie on the same side of actual. It also
+				// stops a negative SpaceLength that moves actual backwards, where remaining only
+				// grows.
+				end = ( remaining < m_minRemainingLength ) || ( oneEnd * anotherEnd > 0.0 );
 
 			} while ( !end );
 
